The gacha and shop tests that expect a refusal look at only a few of the player's numbers afterwards. A refused draw, item purchase or heal could still hand out a present, take a ticket or change stamina, and these tests would pass. Every refusal of this kind should be shown to leave everything the player holds as it was, checked after each refusal, with the client still showing the right crystals. The direct item and heal requests are refused only for a buy limit and full stamina; being unable to pay should be covered too.

The refusal cases share one promise: when the game says no, the player loses nothing and gains nothing. Each case checks that promise with its own short selection of fields. Those fields are sensible, but they are the ones the action normally moves. A mistake in a refusal path is more likely to show up somewhere the author was not looking, so the selection is weakest exactly where it matters.

The draw with too few crystals is the clearest example. After the request it checks the shortage status, that stone_num is 3, and that no wear sits in the shared closet. Suppose the server refused the draw but had already put the wear in the present box. The crystals are still 3, the shared closet is still empty, and all three checks pass, although the player has received a free wear.

With the whole of the player's holdings compared, that same input fails. If the present box starts empty, the array taken before the request holds "presents 0" and the one taken after it holds "presents 1". The comparison breaks on that entry, and the text says which value moved. The three existing checks stay in front of it, because the status code and the literal 3 still document what the case is about.

The item with a buy limit has the same gap. After the refused fourth purchase the test looks at 15 wear tickets and 11 crystals. A refusal that gave a drink away, taking drink_num from 0 to 1, would satisfy both numbers today. Under the new comparison "drink_num 0" meets "drink_num 1" and the case fails. The dialog refusal just before it currently has only its message checked, so it needs the same treatment.

The ticket case holds two refusals. The first, with no tickets left, checks the shared closet, and the second, with a ticket that belongs to another gacha, checks only that the ticket is still there. Neither looks at crystals. The second refusal also needs its own starting point, since the test sets wear_ticket_num to 1 in between. Reusing the first array would report that setup as a fault, so I take a fresh one after the ticket is given.

The shop's run of five refusals has a different weakness. Its name of the player's values comes only after the loop, so a wrong result says that something changed but not which tap did it. Checking inside the loop, once the shop is idle again, ties a failure to the dialog that was just closed. The final checks remain, because they pin the absolute starting values, which a before-and-after comparison cannot do.

I considered simply adding the missing assertions to every test. That repeats a long list in each place, and the lists would drift apart again as soon as the player gains another kind of possession. One description of the holdings, used by every refusal, keeps the meaning of nothing changed in a single spot. Extending it later extends all the cases together.

For its form I choose an array of short texts rather than a copy of the player object. A copied reference would follow the server's own changes and always compare equal, and a deep copy would depend on how the player type is built. Texts are fixed when they are made, they need no equality of their own, and an array comparison points to the entry that differs.

Counts are enough for presents, but not for wears and idols. A refused action that replaced one wear with another, or moved it between closets, would keep the count the same. So each wear contributes its own id, its master id and its closet, and each idol contributes her stamina and closet size. Both numbers matter here, since heals change the first and shelf expansions the second.

The client deserves one check as well. A refusal that leaves the server right but shows the player fewer crystals is still a visible fault. I compare GetAllStarStoneNum with the server's paid and free crystals together. I keep it to crystals because some tests set other fields, such as wear_ticket_num, directly on the server player, so the client would legitimately hold an older value for those.

There is also a reason for refusal that the direct requests do not reach. The item request is refused because the buy limit is used up, and the heals are refused with kStatusStaminaMax. Neither shows what the server does when the player simply cannot pay. The dialogs probably stop such a player on the client, which makes the server's own judgement the part that would go unnoticed if it were wrong.

For items I start with two crystals, one short of the three for the ticket pack and three short of the five for a drink, and expect both to be refused. Then the server player gets exactly five and the same drink request must succeed, leaving no crystals and one drink. That last step matters: it shows the earlier failure came from the price and not from a malformed request, and it pins the limit at the exact cost. The shop is opened first so the client probably has its item list loaded.

For heals the idol stands at stamina 3 with no drinks and no crystals, and both values of SetUseStone must be refused, with 3 still there afterwards. Given one drink, the request with SetUseStone(0) must then fill her to max_stamina and use the drink up. I take 0 to mean paying with a drink, which fits the name of the setter, though that still has to be confirmed when the test runs.

In those two cases I assert only that the status is not 10000, the value the successful requests give. Which refusal code the server uses for an unaffordable item or heal still has to be checked, and guessing one would pin something I do not know. The holdings comparison carries the real weight there. Nothing in the helpers that other test classes call, such as Banners, Confirm, PlayProduction and Tap, needs to change for any of this.

@@ -42,6 +42,39 @@
 		static void Send(params CRequestBase[] requests) { LiveTests.Send(requests); }
 
 		static T Field<T>(object owner, string name) { return TitleLoginTests.Field<T>(owner, name); }
+
+		/// <summary>
+		/// Everything of the server player that a draw, a shop item or a heal may spend or give, as
+		/// one text for each value, so that a failed comparison names what differs.
+		/// </summary>
+		string[] Holdings()
+		{
+			var status = m_Player.m_Status;
+			var lines = new System.Collections.Generic.List<string>
+			{
+				"stone_num " + status.stone_num,
+				"free_stone_num " + status.free_stone_num,
+				"drink_num " + status.drink_num,
+				"wear_ticket_num " + status.wear_ticket_num,
+				"max_common_closet " + status.max_common_closet,
+				"presents " + m_Player.m_Presents.Count,
+			};
+			// Idols and wears are listed one by one, because a count alone would miss a wear that
+			// was swapped for another or moved to a different closet.
+			lines.AddRange(m_Player.m_Characters.Select(c => "idol " + c.usr_character_id + " stamina " + c.stamina + " max_closet " + c.max_closet));
+			lines.AddRange(m_Player.m_Wears.Select(w => "wear " + w.usr_wear_id + " mst " + w.mst_wear_id + " closet " + w.usr_character_id));
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// After a refusal: the server player still has what Holdings gave before it, and the client
+		/// shows the same crystals as the server.
+		/// </summary>
+		void AssertNothingChanged(string[] before)
+		{
+			Assert.Equal(before, Holdings());
+			Assert.Equal(m_Player.m_Status.stone_num + m_Player.m_Status.free_stone_num, CParamManager.Instance.m_PlayerParam.GetAllStarStoneNum());
+		}
 
 		/// <summary>
 		/// Switches scenes and gives the new one 120 frames to create its main object.
@@ -287,11 +320,14 @@
 			gacha.m_SelectGachaId = 1;
 			gacha.m_SelectUseType = 1;
 			CGacharuRequest draw = new CGacharuRequest();
+			string[] before = Holdings();
 			Send(draw);
 			Assert.Equal(StatusCodes.kStatusGemShortage, draw.GetStatusCode());
 			Assert.Equal(3, m_Player.m_Status.stone_num);
 			// A refused draw spends nothing and puts no wear in the shared closet.
 			Assert.DoesNotContain(m_Player.m_Wears, w => w.usr_character_id == PlayerState.kCommonCloset);
+			// Nor does the wear arrive some other way, such as through the present box.
+			AssertNothingChanged(before);
 		}
 
 		[Fact]
@@ -322,16 +358,21 @@
 
 			// The same request sent again with no tickets left is refused, and the shared closet
 			// still holds one wear.
+			string[] before = Holdings();
 			Send(draw);
 			Assert.Equal(StatusCodes.kStatusMaterialErrorCode, draw.GetStatusCode());
 			Assert.Single(m_Player.m_Wears, w => w.usr_character_id == PlayerState.kCommonCloset);
+			AssertNothingChanged(before);
 
 			// ほかのガチャのチケットでは引けない
 			gacha.m_SelectGachaId = 2;
 			m_Player.m_Status.wear_ticket_num = 1;
+			// Taken again, because the ticket just given is part of what must stay.
+			before = Holdings();
 			Send(draw);
 			Assert.Equal(StatusCodes.kStatusConsistencyError, draw.GetStatusCode());
 			Assert.Equal(1, m_Player.m_Status.wear_ticket_num);
+			AssertNothingChanged(before);
 		}
 
 		[Fact]
@@ -400,6 +441,7 @@
 				() => { shop.GenkiDrinkUseIn(); shop.GetnkiDrinkUseDrink(); },
 				() => { shop.GenkiDrinkUseIn(); shop.GetnkiDrinkUseStone(); },
 			};
+			string[] before = Holdings();
 			for (int i = 0; i < taps.Length; i++)
 			{
 				taps[i]();
@@ -408,6 +450,8 @@
 				shop.m_PopupWindow.OnClickNo();
 				shop.m_PopupWindow.OnClickOK();
 				Idle(shop);
+				// Checked after each refusal, so that a failure belongs to the tap just made.
+				AssertNothingChanged(before);
 			}
 			// Every refusal leaves the drinks, both closet sizes and the stamina at their starting
 			// values.
@@ -429,13 +473,67 @@
 			heal.SetCharacterID(m_Player.m_Characters[0].usr_character_id);
 			// The request is sent once with SetUseStone(0) and once with SetUseStone(1); both are
 			// refused with kStatusStaminaMax.
+			string[] before = Holdings();
 			foreach (int stone in new[] { 0, 1 })
 			{
 				heal.SetUseStone(stone);
 				Send(heal);
 				Assert.Equal(StatusCodes.kStatusStaminaMax, heal.GetStatusCode());
+				AssertNothingChanged(before);
 			}
 			Assert.Equal(new[] { 1, 1 }, new[] { m_Player.m_Status.drink_num, m_Player.m_Status.stone_num });
+		}
+
+		[Fact]
+		public void TheServerHealsNoIdolWithoutADrinkOrStones()
+		{
+			LoggedIn(0);
+			CAsGetMyCharacter idol = m_Player.m_Characters[0];
+			idol.stamina = 3;
+			CAsHealStaminaRequest heal = new CAsHealStaminaRequest();
+			heal.SetCharacterID(idol.usr_character_id);
+			string[] before = Holdings();
+			foreach (int stone in new[] { 0, 1 })
+			{
+				heal.SetUseStone(stone);
+				Send(heal);
+				Assert.NotEqual(10000, heal.GetStatusCode());
+				AssertNothingChanged(before);
+			}
+
+			// With one drink the same request heals her, so only the payment was missing.
+			m_Player.m_Status.drink_num = 1;
+			heal.SetUseStone(0);
+			Send(heal);
+			Assert.Equal(10000, heal.GetStatusCode());
+			Assert.Equal(idol.max_stamina, m_Player.m_Characters[0].stamina);
+			Assert.Equal(0, m_Player.m_Status.drink_num);
+		}
+
+		[Fact]
+		public void TheServerSellsNoItemThePlayerCannotPayFor()
+		{
+			// Two crystals are too few for the ticket pack (three) and for the drink (five).
+			LoggedIn(2);
+			OpenShop();
+			CAsBuyItemRequest buy = new CAsBuyItemRequest();
+			string[] before = Holdings();
+			foreach (string item in new[] { "2", "1" })
+			{
+				buy.SetMstItemStoreID(item);
+				Send(buy);
+				Assert.NotEqual(10000, buy.GetStatusCode());
+				AssertNothingChanged(before);
+			}
+
+			// Exactly the drink's price is enough.
+			m_Player.m_Status.stone_num = 5;
+			buy.SetMstItemStoreID("1");
+			Send(buy);
+			Assert.Equal(10000, buy.GetStatusCode());
+			Assert.Equal(0, m_Player.m_Status.stone_num);
+			Assert.Equal(1, m_Player.m_Status.drink_num);
+			Assert.Empty(Player.Exceptions);
 		}
 
 		[Fact]
@@ -457,10 +555,12 @@
 				// The menu entry "1" is store item "2", whose buy count the client tracks.
 				Assert.Equal(i, CParamManager.Instance.m_ShopParam.GetItemStoreListData("2").item_buy_list[0].buy_num);
 			}
+			string[] before = Holdings();
 			shop.MainToExtraBuy(new GameObject("1"));
 			Assert.Equal("衣装チケット×5の購入は3回までです。", Dialog(shop));
 			shop.m_PopupWindow.OnClickOK();
 			Idle(shop);
+			AssertNothingChanged(before);
 
 			// サーバーも4回目は売らない
 			CAsBuyItemRequest buy = new CAsBuyItemRequest();
@@ -469,6 +569,7 @@
 			Assert.Equal(StatusCodes.kStatusLimitedItemBuyed, buy.GetStatusCode());
 			Assert.Equal(15, m_Player.m_Status.wear_ticket_num);
 			Assert.Equal(11, m_Player.m_Status.stone_num);
+			AssertNothingChanged(before);
 			// 上限のない品はいくらでも
 			buy.SetMstItemStoreID("1");
 			Send(buy);
